Editing an item's description in the properties panel has no clean way to back out. Once the edit toggle is on, the save button is enabled even if nothing was changed. Switching the toggle off leaves the typed text in the memo, so it looks saved when it is not. After a real save, the panel stays in edit mode, and the item it shows keeps its old description, so the next refresh brings the old text back. Leaving edit mode without saving, by the toggle or by Escape, should restore the stored text. Save should only be offered when the text differs, and a successful save should end editing.

Right now the description area is controlled by one handler, checkButtonEdit_CheckedChanged. It sets simpleButtonSave.Enabled and memoEditDescription.ReadOnly straight from the toggle's Checked state. RefreshData fills the memo from m_BaseItem.Description, normalising line breaks with a regex, and then calls that handler directly. This keeps the memo and the button in step with the toggle. Nothing in the control remembers what the memo held when it was loaded. That single missing piece is behind every problem in the task.

The consequences follow directly. As soon as the toggle is checked, the save button is enabled even though the memo still matches the stored text, and pressing it writes an unchanged description back. Unchecking the toggle only disables Save and makes the memo read-only again, so any half-typed text stays on screen looking committed. simpleButtonSave_Click fetches a fresh item by id, sets its description and calls DataAccessor.BaseItemSet. The comment there says m_BaseItem is not updated, and the toggle stays checked. So after saving the user is still in edit mode with an enabled save button. If RefreshData runs again for the same item, it shows the old description because m_BaseItem still holds it.

I want to keep the normalised description as it was last loaded or saved, in a new field m_LoadedDescription. Every other behaviour can be built on it. RefreshData assigns it before setting the memo text, so the memo's change notification already compares against the new baseline. In the branch with no item it becomes the empty string, which matches the blank memo there.

The regex for line breaks currently appears twice, once when loading and once when saving. The existing comment already says they must stay identical so that a stored description reads back unchanged. Now there is a third use: comparing the memo against the baseline. So I move it into a small static helper, NormalizeLineBreaks. Its doc comment keeps the example "a\nb\rc" turning into "a\r\nb\r\nc" on Windows, and it is used in all three places. This is better than copying the pattern a third time, because a comparison with a slightly different pattern would quietly treat unchanged text as changed.

The save button's state moves into UpdateSaveButton. It is enabled only when the toggle is checked and the normalised memo text differs from m_LoadedDescription. The memo needs to call this on every change, so the constructor subscribes memoEditDescription.EditValueChanged next to the existing HelpRequested subscription. I subscribe in code rather than in the designer because the constructor already wires HelpRequested the same way. I give the handler its own method so it cannot clash with anything the designer file might declare. The line in RefreshData that sets Enabled to false before calling the handler stays. Its comment now says the handler also looks at whether the memo differs.

Cancelling is handled in checkButtonEdit_CheckedChanged. When the toggle is not checked, the memo text is put back to m_LoadedDescription before ReadOnly is set. This is safe during RefreshData: by then the baseline and the memo hold the same string, so writing it again changes nothing. In SetCurrentItem, unchecking the toggle first restores the previous item's baseline, and RefreshData immediately replaces it with the new item's text, so nothing extra becomes visible. As a keyboard shortcut, a KeyDown handler on the memo unchecks the toggle when Escape is pressed during editing and marks the key as handled. When the toggle is not checked, Escape is left alone so it still reaches whatever handles it further up.

There was another option: ask the user, in a message box, whether to save pending changes. That needs new message and caption texts. This control takes all its texts from the resource classes, and I would have to add entries there, outside this control. Restoring the text on cancel plus a save button that only lights up for real changes covers the same need without new strings. It also matches how the toggle already acts as the edit mode switch.

After a successful save, the click handler copies the saved description into m_BaseItem.Description and into m_LoadedDescription, then unchecks the toggle. Setting Description on an IBaseItem is already done on the freshly fetched item, so the setter exists. Because the baseline now equals the saved text, the revert that the unchecked toggle triggers keeps the text the user just saved. The old comment saying m_BaseItem is not updated becomes false, so I rewrite it. m_BaseItem is probably the same instance the navigation tree holds, so updating it likely also keeps other views consistent. That still has to be checked, but it does no harm either way. If BaseItemGet returns null, nothing is saved, the baseline is untouched and editing stays active. The comment says so.

Take an item whose stored description is "a\nb". Today, RefreshData shows "a\r\nb". Checking the toggle enables Save immediately. Typing a "c" gives "a\r\nbc", and unchecking the toggle leaves "a\r\nbc" in a read-only memo although the store still has "a\nb". With the new lines, the baseline is "a\r\nb", Save stays disabled after checking the toggle, and it turns on once the memo reads "a\r\nbc". Unchecking the toggle, or pressing Escape, puts "a\r\nb" back and disables Save again.

A second case is saving. Today, saving "a\r\nbc" writes it, leaves the toggle checked and the button enabled, and a later RefreshData for the same item shows "a\r\nb" again because m_BaseItem still has "a\nb". With the change, the store receives "a\r\nbc", m_BaseItem and the baseline both become "a\r\nbc", the toggle turns off, the memo keeps "a\r\nbc", and a later refresh shows the same text.

There are some edge cases. A description that differs only in line-break style, such as a pasted "a\nb" against a baseline "a\r\nb", counts as unchanged, because both sides go through the same normalisation before comparing. The memo's Text is probably never null for a DevExpress text editor, since it reports an empty string when empty. A null Description on the item would already make the existing Regex.Replace throw, and the helper does not change that. With no item selected, the toggle is disabled, the baseline is empty and Save stays off. The public members used by the console, the constructor, SetCurrentItem, RefreshData, ShowLogbook, ShowHistory and DockControlClosing, keep their signatures and their results.

A test should check that checking the toggle alone leaves Save disabled, that any real difference enables it, and that a line-break-only difference does not. It should check that unchecking the toggle or pressing Escape restores the loaded text. It should check that a successful save ends edit mode, keeps the saved text and is what a later RefreshData shows. And it should check that a failed lookup leaves the control in edit mode with the typed text intact.

@@ -37,6 +37,12 @@
         private IBaseItem m_BaseItem;
 
         /// <summary>
+        /// Description as last loaded or saved, already normalised. The memo falls back to it when
+        /// editing is cancelled, and the save button stays disabled while the memo still equals it.
+        /// </summary>
+        private string m_LoadedDescription = string.Empty;
+
+        /// <summary>
         /// The three child controls are created with the field and hosted in the tab pages by the
         /// constructor.
         /// </summary>
@@ -80,6 +86,10 @@
 
             // Pressing F1 anywhere in the control opens the property summary help topic.
             this.HelpRequested += this.ComputerLogControl_HelpRequested;
+
+            // The save button follows the memo content; Escape in the memo cancels editing.
+            this.memoEditDescription.EditValueChanged += this.memoEditDescription_EditValueChanged;
+            this.memoEditDescription.KeyDown += this.memoEditDescription_KeyDown;
         }
 
         /// <summary>
@@ -148,6 +158,18 @@
         }
 
         /// <summary>
+        /// Turns CRLF, a lone CR and a lone LF all into Environment.NewLine, so on Windows
+        /// "a\nb\rc" becomes "a\r\nb\r\nc". Loading, comparing and saving all use it, so a stored
+        /// description reads back unchanged.
+        /// </summary>
+        /// <param name="text">Der zu normalisierende Text.</param>
+        /// <returns>Der Text mit einheitlichen Zeilenumbrüchen.</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return Regex.Replace(text, @"\r\n?|\n", System.Environment.NewLine);
+        }
+
+        /// <summary>
         /// Aktualisiert die Anzeige.
         /// </summary>
         public void RefreshData()
@@ -156,9 +178,10 @@
 
             if (this.m_BaseItem != null)
             {
-                // Turns CRLF, a lone CR and a lone LF all into Environment.NewLine, so on Windows
-                // "a\nb\rc" becomes "a\r\nb\r\nc".
-                this.memoEditDescription.Text = Regex.Replace(this.m_BaseItem.Description, @"\r\n?|\n", System.Environment.NewLine);
+                // The baseline is set before the memo, so the memo's change notification already
+                // compares against the new description.
+                this.m_LoadedDescription = NormalizeLineBreaks(this.m_BaseItem.Description);
+                this.memoEditDescription.Text = this.m_LoadedDescription;
                 this.labelControlName.Text = this.m_BaseItem.Text;
                 this.labelControlName.ImageOptions.SvgImage = ImagesAccessor.GetSvgImage(this.m_BaseItem.ImageId);
                 // Editing is offered for private items, or when the security check for the
@@ -188,6 +211,7 @@
             }
             else
             {
+                this.m_LoadedDescription = string.Empty;
                 this.memoEditDescription.Text = string.Empty;
                 this.labelControlName.Text = string.Empty;
                 this.checkButtonEdit.Enabled = false;
@@ -197,7 +221,7 @@
             }
 
             // Is overwritten by the handler call below, which sets the save button from the
-            // toggle's current state.
+            // toggle's current state and whether the memo differs from the loaded description.
             this.simpleButtonSave.Enabled = false;
 
             // Called directly because CheckedChanged does not fire when Checked already had the
@@ -210,23 +234,58 @@
 
         private void checkButtonEdit_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The memo is writable and saving is possible only while the edit toggle is checked.
-            this.simpleButtonSave.Enabled = this.checkButtonEdit.Checked;
+            // The memo is writable only while the edit toggle is checked. Unchecking it cancels
+            // the edit and puts the loaded description back into the memo.
+            if (!this.checkButtonEdit.Checked)
+            {
+                this.memoEditDescription.Text = this.m_LoadedDescription;
+            }
+
             this.memoEditDescription.ReadOnly = !this.checkButtonEdit.Checked;
+            this.UpdateSaveButton();
+        }
+
+        private void memoEditDescription_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateSaveButton();
+        }
+
+        private void memoEditDescription_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape while editing cancels the edit the same way as unchecking the toggle.
+            if (e.KeyCode == Keys.Escape && this.checkButtonEdit.Checked)
+            {
+                this.checkButtonEdit.Checked = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Saving is possible only while editing and while the memo holds a description that
+        /// differs from the loaded one.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            this.simpleButtonSave.Enabled = this.checkButtonEdit.Checked
+                && NormalizeLineBreaks(this.memoEditDescription.Text) != this.m_LoadedDescription;
         }
 
         private void simpleButtonSave_Click(object sender, System.EventArgs e)
         {
             // Fetches the stored item again by id and changes only its description, so other
-            // fields of the stored item are written back as loaded. m_BaseItem itself is not
-            // updated here. If no item is found for the id, nothing is saved.
+            // fields of the stored item are written back as loaded. If no item is found for the
+            // id, nothing is saved and editing stays active.
             IBaseItem baseItem = DataAccessor.BaseItemGet(this.m_BaseItem.ItemId);
             if(baseItem != null)
             {
-                // Uses the same line-break normalisation as RefreshData, so a stored description
-                // reads back unchanged.
-                baseItem.Description = System.Text.RegularExpressions.Regex.Replace(this.memoEditDescription.Text, @"\r\n?|\n", System.Environment.NewLine);
+                baseItem.Description = NormalizeLineBreaks(this.memoEditDescription.Text);
                 DataAccessor.BaseItemSet(baseItem);
+
+                // The shown item and the loaded description take over the saved text, then
+                // editing ends; the memo keeps the saved text.
+                this.m_BaseItem.Description = baseItem.Description;
+                this.m_LoadedDescription = baseItem.Description;
+                this.checkButtonEdit.Checked = false;
             }
         }
 
